When the device's mode configuration cannot be read, the feature list still offers condensation guard and hides heating mode settings, exactly as if heating had been confirmed off. A communication error therefore looks like a known state. The user can end up configuring condensation guard on a probe whose heating is actually on, with no hint that anything was unknown. Please change this so that an unknown heating state hides both features. Known states must behave as they do today: either index nonzero shows heating settings, and both zero shows condensation guard.

Right after the base pruning, HideFeatureAsync starts with two flags. heatingModeSettings is false and condensationGuard is true. It then reads mode configuration index 0x04. If that read succeeds with a nonzero byte, it flips both flags. If heating is still off, it reads index 0x05 and applies the same test. Afterwards it removes HeatingModeSettings when its flag is false and CondensationGuard when its flag is false.

The inline comment states the policy openly: a failed read is treated like a zero byte. That is the weakness. A failed read does not mean heating is off; it means nobody knows. Because the defaults favour condensation guard, any failed read on the path falls through to "heating off, guard available". That path is 0x04 failing followed by 0x05 returning zero, 0x04 returning zero followed by 0x05 failing, or both reads failing. The two features are mutually exclusive configurations of the same probe. Offering the wrong one is worse than offering neither until the device answers again.

Here is a concrete case. Suppose 0x04 returns an error code and 0x05 succeeds with 0. Today heatingModeSettings stays false and condensationGuard stays true, so the user sees condensation guard and no heating settings. If heating was in fact enabled through 0x04, the UI presents a feature the device is not using. The same happens when 0x04 reads 0 and the 0x05 read fails.

What I want is a three-valued answer: heating on, heating off, or unknown. I will move the two reads into a small private static helper that returns a nullable bool. It returns true as soon as either index reports a nonzero byte on a successful read. It returns false only when both reads succeed with a zero byte. It returns null in every other case. HideFeatureAsync then derives heatingModeSettings as "helper returned true" and condensationGuard as "helper returned false". When the result is null, both flags are false and both features are removed by the existing removal code, which I can leave untouched.

I considered patching the inline block instead: initialise condensationGuard to false and only set it true after confirming two successful zero reads. That works, but the block already shares one cmd variable across two reads and nests the second read inside a flag check. Tracking "did any read fail" on top of that would mean three interacting booleans in the middle of a method that also handles the Modbus map and low humidity operation. A helper with early returns states the three outcomes directly. It also reads each index exactly as before, with the same GetModeConfCmdParams values and the same Success-and-nonzero test.

There is one subtle ordering point. If 0x04 fails but 0x05 succeeds with a nonzero byte, the state is actually known: heating is on. The current code already shows heating settings in that case, because it only reads 0x05 when heating is not yet set, and a failure on 0x04 leaves it unset. I keep that. The helper remembers whether 0x04 failed, still reads 0x05, and returns true on a nonzero 0x05 regardless. Only when 0x05 does not settle it does the earlier failure turn the result into null. So the 0x04-fails, 0x05-returns-1 case shows heating and hides the guard under both the present and the new lines.

The other known cases stay unchanged. With 0x04 returning 0 and 0x05 returning 1, heating is shown and the guard is hidden, as the existing comment describes. With both returning 0, heating is hidden and the guard is kept. With 0x04 nonzero, 0x05 is never read and heating is shown, which also avoids a second round trip as today. The helper does not throw on a failed result code, just like the present block; it only inspects Code and, on success, Value.Byte.

The comment above the removal checks currently says the two flags always hold opposite values, so exactly one feature is removed. That becomes false when the state is unknown. I will reword it to say exactly one feature is removed when the heating state is known and both are removed when it is not. The header comment at the top of the file also says the method chooses between heating mode settings and condensation guard. I will extend that sentence to say both are hidden when the configuration cannot be read. The "failed read is treated like a zero byte" remark disappears with the inline block. The 0x05 explanation moves into the helper, adjusted to mention that a nonzero 0x05 settles the state even after a failed 0x04.

H50_RENVENIA derives from this class and does not appear to override this logic, so it probably inherits the new behaviour. That is what I want, since it talks to the same mode configuration indices; it should still be checked that it does not rely on condensation guard appearing after a failed read. Nothing outside the feature set changes. The Modbus map and low humidity checks run after this block and do not look at either of the two features, so their results are unaffected.

Tests should pin down each outcome with a fake IEE31Protocol that returns scripted results for 0x04 and 0x05, starting from a feature set containing both HeatingModeSettings and CondensationGuard. The cases are: 0x04 nonzero, where only heating remains and 0x05 is never requested; 0x04 zero with 0x05 nonzero, where only heating remains; both zero, where only the guard remains; 0x04 failed with 0x05 nonzero, where only heating remains; 0x04 failed with 0x05 zero; 0x04 zero with 0x05 failed; and both failed. In the last three, neither feature remains.

The last three are the cases whose result changes. Before, each of them kept CondensationGuard; now each removes it along with HeatingModeSettings. A test should assert that explicitly, so a future refactor cannot quietly fall back to treating an error as a zero byte.

@@ -3,8 +3,9 @@
  * limit-output measurands, plus per-feature descriptors like condensation guard limits,
  * calibration tables, output simulation indices, sensing element groups and slave module
  * definitions. HideFeatureAsync lets the base class remove features first. It then queries the
- * device's mode configuration to choose between heating mode settings and condensation guard. It
- * also drops the custom Modbus map and low humidity operation when their preconditions fail. Error
+ * device's mode configuration to choose between heating mode settings and condensation guard, and
+ * hides both when that configuration cannot be read. It also drops the custom Modbus map and low
+ * humidity operation when their preconditions fail. Error
  * code 0x0B is raised to Error severity, and only the sensing element feature needs an elevated
  * role.
  */
@@ -69,35 +70,14 @@
 	{
 		// The base pruning runs first, so the checks below see the features that remain after it.
 		await base.HideFeatureAsync(availableFeatures, ee31, supportedMeasurands);
-		// Defaults for when neither query reports a nonzero byte: heating settings hidden,
-		// condensation guard kept.
-		bool heatingModeSettings = false;
-		bool condensationGuard = true;
-		{
-			// A failed read is treated like a zero byte, meaning the feature is off, and does not
-			// throw.
-			var cmd = await ee31.GetModeConfAsync(new GetModeConfCmdParams(0x04));
-			if (cmd.Code == EECmdResultCode.Success && cmd.Value.Byte != 0)
-			{
-				heatingModeSettings = true;
-				condensationGuard = false;
-			}
-
-			// Index 0x05 is only read when 0x04 did not enable heating. For example, 0x04 returns
-			// 0 and 0x05 returns 1, so heating is shown and condensation guard is hidden.
-			if (!heatingModeSettings)
-			{
-				cmd = await ee31.GetModeConfAsync(new GetModeConfCmdParams(0x05));
-				if (cmd.Code == EECmdResultCode.Success && cmd.Value.Byte != 0)
-				{
-					heatingModeSettings = true;
-					condensationGuard = false;
-				}
-			}
-		}
-
-		// The two flags always hold opposite values, so exactly one of the two features is
-		// removed.
+		// Heating settings are kept only when heating is known to be on, condensation guard only
+		// when heating is known to be off. An unknown state (a failed read) keeps neither.
+		bool? heatingEnabled = await ReadHeatingEnabledAsync(ee31);
+		bool heatingModeSettings = heatingEnabled == true;
+		bool condensationGuard = heatingEnabled == false;
+
+		// When the heating state is known exactly one of the two features is removed; when it is
+		// unknown both are removed.
 		if (!heatingModeSettings)
 		{
 			availableFeatures.Remove(DeviceFeature.HeatingModeSettings);
@@ -129,6 +109,37 @@
 				availableFeatures.Remove(DeviceFeature.LowHumidityOperation);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads mode configuration indices 0x04 and 0x05 to learn whether heating is enabled. Returns
+	/// true as soon as one index reports a nonzero byte, false only when both reads succeed with a
+	/// zero byte, and null when the state cannot be determined because a read failed.
+	/// </summary>
+	private static async Task<bool?> ReadHeatingEnabledAsync(IEE31Protocol ee31)
+	{
+		var cmd = await ee31.GetModeConfAsync(new GetModeConfCmdParams(0x04));
+		if (cmd.Code == EECmdResultCode.Success && cmd.Value.Byte != 0)
+		{
+			return true;
+		}
+
+		bool readFailed = cmd.Code != EECmdResultCode.Success;
+
+		// Index 0x05 is only read when 0x04 did not enable heating. A nonzero byte here settles the
+		// state even if 0x04 could not be read.
+		cmd = await ee31.GetModeConfAsync(new GetModeConfCmdParams(0x05));
+		if (cmd.Code == EECmdResultCode.Success && cmd.Value.Byte != 0)
+		{
+			return true;
+		}
+
+		if (readFailed || cmd.Code != EECmdResultCode.Success)
+		{
+			return null;
+		}
+
+		return false;
 	}
 
 	public void MapDeviceError(Communication.Protocol.Commands.DeviceErrorItem deviceError, out string customDescriptionResourceName)
